The online values (country, token, code and the three scores) can change while a screen that displays them is open, for instance when the server sends new scores. Nothing tells that screen, so it keeps showing what it read earlier unless it polls. Let other code subscribe to changes of these values. A subscriber should learn which value changed, by its storage key, once the new value is stored, and only when the value really differs from before. Assigning an equal value stays silent. Code that does not subscribe must see no difference in reads or writes.

The setters here do two things: they put the new value in a static field and they write it to storage. That is all that happens when a value changes. A piece of code that read `Country` or `EndlessScore` a moment earlier has no way to find out that its copy is old, short of reading the property again and again.

This matters because the values are written and read in different parts of the program. `Player` in the network code assigns `EndlessScore`, `InterceptScore` and `ScoreLocal` one after the other, while `UIMode` picks a high score into a local variable and `ProfileRanking` copies the country into a field of its own. Whether those screens can be open when new data arrives still has to be checked there, but the class that owns the values is the right place to announce a change.

I want one static event, `Changed`, that carries the storage key of the value. The `ONLINE_` constants are already public and already name each value uniquely, so they serve as identifiers without a new enum. The listener compares the key with the constant it cares about and reads the property. Six typed events would also work, but a screen that shows several scores would have to subscribe and unsubscribe several times, and each new value would need another event. Passing the key also keeps the token and the code themselves out of the event argument.

The main difficulty is deciding what counts as a change. The header says each value is loaded on first read, with null or a negative number as the not-loaded marker. So inside a setter the field may hold only the marker, and comparing the field with the new value would report a change that never took place. The previous value has to come through the property, which loads it if necessary.

Take `EndlessScore` with 300 in storage and nothing read yet, so the field is at its marker, -1. When the server sends 300, the present setter sees that -1 differs from 300, sets the field and writes 300 again. With a listener attached, the new setter passes the same check, then reads the previous value through the property and gets 300. It still writes 300, finds the previous value equal to the new one and raises nothing. A comparison against the raw field would have raised the event for a score that did not move.

If the server then sends 450, the field holds 300, the check passes, and the present code stores 450 in silence. The new code takes 300 as the previous value, stores 450 and raises `Changed` with `online_assault_wave`. A listener that reads `EndlessScore` at that point gets 450, because the field is assigned before the event is raised.

Reading the old value first is extra work, and for a value not yet loaded it means a storage read that the setter does not make today. That read may have effects of its own in the storage helpers, so I only make it when somebody is subscribed. Without a subscriber, the score setters fall back to the new value as the previous one, which makes the comparison come out equal, and the string setters skip the question altogether. Existing callers therefore cause exactly the storage calls they cause now.

For the scores, I keep the existing check on the field in front and look up the previous value only inside it. If I loaded the value before that check, a subscriber would change when storage is written: an unloaded score assigned its stored value would no longer be written, and assigning -1 before the first read would suddenly be written. The comment in the `InterceptScore` setter says that this last case writes nothing. With the lookup inside the check that stays true, and the event is silent there as well, which is worth adding to the comment.

The strings are different, because their setters have no check and always write. I leave that alone: assigning the same country twice still calls `SetString` twice, and only the event depends on a difference. If the country is the empty string and `us` is assigned, a listener receives `online_country`; if `us` is assigned again, the write happens and the listener hears nothing.

Null needs some care for the strings, since null in the field is also the not-loaded marker. After `Token = null` the next read goes back to storage, and what comes back is up to the storage helper, probably an empty string. So I do not compare the previous value with the assigned one. I compare it with what the property returns after the write, which is by definition what every reader sees. If that is the same as before, there is nothing to announce.

The event comes last in each setter, after the storage call. A listener that reads the property, or even storage, finds the new value in both. If a listener assigns the same property again, the nested setter works on a consistent field and raises its own event, and one that assigns an equal value ends there. Listeners that keep assigning different values to each other could loop, as with any event, and I do not try to prevent that.

An exception in a listener travels through the setter to whoever assigned the value. The value is already stored by then, but in a sequence of assignments such as the one in `Player`, the later ones would be skipped. Swallowing the exception would hide faults in screens, so I prefer to state this in the documentation of the event. The same goes for lifetime: a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes.

Around this, little else has to move. `Action` needs the `System` namespace, and nothing in the lines I touch uses a name that would clash between `System` and `UnityEngine`. The header comment describes what setters do, so it should mention the announcement too. Keys, stored values and the signatures of the properties stay as they are, so callers compile unchanged.

A test should subscribe, assign a different score and check that exactly one call arrives with the right key and that the property already returns the new value inside the handler. It should then assign the same value and expect silence. The most valuable case puts the score field back to -1 with a value in storage, assigns that stored value, and expects no event. Each string should get a case for a real change and a repeated one. Since the event is static, every test has to remove its handler at the end, or it will hear the assignments of the next one.

@@ -3,7 +3,10 @@
  * Strings use null as the not-loaded marker and integers use any negative value. Setters update
  * the field and write to storage at once. Country, token, code, endless score and local score go
  * through ConvertPlayerPrefToSaveGame, while the intercept score goes through AntiCheat.
+ * After storing a value that differs from the previous one, a setter raises Changed with the
+ * storage key of that value.
  */
+using System;
 using UnityEngine;
 
 public class OnlineCache
@@ -15,6 +18,29 @@
     public const string ONLINE_TOKEN = "online_token";
     public const string ONLINE_CODE = "online_code";
 
+    /// <summary>
+    /// Raised after one of the values kept here has changed. The argument is the storage key of
+    /// that value, one of the ONLINE_ constants, so a listener can pick out what concerns it and
+    /// read the new value from the matching property.
+    /// </summary>
+    /// <remarks>
+    /// The new value is already stored when the event is raised. Assigning a value equal to the
+    /// previous one raises nothing, even if the previous one had not been loaded yet.
+    /// Listeners run inside the setter, so an exception from one of them reaches the code that
+    /// assigned the value. The event is static and keeps its listeners alive: a screen has to
+    /// unsubscribe when it closes.
+    /// </remarks>
+    public static event Action<string> Changed;
+
+    static void RaiseChanged(string key)
+    {
+        Action<string> handler = Changed;
+        if (handler != null)
+        {
+            handler(key);
+        }
+    }
+
     static string _country;
     public static string Country
     {
@@ -30,8 +56,16 @@
         }
         set
         {
+            // The previous value may still have to be loaded, so it is looked up only if somebody
+            // listens. The property is read again afterwards because null means not loaded.
+            bool watched = Changed != null;
+            string previous = watched ? Country : null;
             _country = value;
             ConvertPlayerPrefToSaveGame.SetString(OnlineCache.ONLINE_COUNTRY, value);
+            if (watched && Country != previous)
+            {
+                RaiseChanged(OnlineCache.ONLINE_COUNTRY);
+            }
         }
     }
 
@@ -48,8 +82,15 @@
         }
         set
         {
+            // Looked up and compared in the same way as for Country.
+            bool watched = Changed != null;
+            string previous = watched ? Token : null;
             _token = value;
             ConvertPlayerPrefToSaveGame.SetString(OnlineCache.ONLINE_TOKEN, value);
+            if (watched && Token != previous)
+            {
+                RaiseChanged(OnlineCache.ONLINE_TOKEN);
+            }
         }
     }
 
@@ -66,8 +107,15 @@
         }
         set
         {
+            // Looked up and compared in the same way as for Country.
+            bool watched = Changed != null;
+            string previous = watched ? Code : null;
             _code = value;
             ConvertPlayerPrefToSaveGame.SetString(OnlineCache.ONLINE_CODE, value);
+            if (watched && Code != previous)
+            {
+                RaiseChanged(OnlineCache.ONLINE_CODE);
+            }
         }
     }
 
@@ -89,11 +137,18 @@
         set
         {
             // Storage is written only when the value differs from the cached one. Before the first
-            // read the cache is -1, so assigning -1 then writes nothing.
+            // read the cache is -1, so assigning -1 then writes nothing and raises no event.
             if( _interceptScore != value)
             {
+                // The cache may not be loaded yet, so the previous score comes from the property.
+                // Without listeners it is not needed and storage is not read for it.
+                int previous = Changed != null ? InterceptScore : value;
                 OnlineCache._interceptScore = value;
                 AntiCheat.SetInt(OnlineCache.ONLINE_INTERCEPT, value);
+                if (previous != value)
+                {
+                    RaiseChanged(OnlineCache.ONLINE_INTERCEPT);
+                }
             }
         }
     }
@@ -115,8 +170,14 @@
         {
             if( _endlessScore != value)
             {
+                // Looked up in the same way as for InterceptScore.
+                int previous = Changed != null ? EndlessScore : value;
                 OnlineCache._endlessScore = value;
                 ConvertPlayerPrefToSaveGame.SetInt(OnlineCache.ONLINE_ASSAULT, value, true);
+                if (previous != value)
+                {
+                    RaiseChanged(OnlineCache.ONLINE_ASSAULT);
+                }
             }
         }
     }
@@ -136,8 +197,14 @@
         {
             if (_scoreLocal != value)
             {
+                // Looked up in the same way as for InterceptScore.
+                int previous = Changed != null ? ScoreLocal : value;
                 OnlineCache._scoreLocal = value;
                 ConvertPlayerPrefToSaveGame.SetInt(OnlineCache.ONLINE_SCORELOCAL, value, true);
+                if (previous != value)
+                {
+                    RaiseChanged(OnlineCache.ONLINE_SCORELOCAL);
+                }
             }
         }
     }
